The five static UI sound helpers each repeat the same guard, play call and timestamp update, differing only in which clip they use and whether they honour or restart the 0.1 second gate. The copies make the gate easy to get wrong in one helper without anyone noticing, and adding another sound means copying the block again. Please fold them into one shared path. Every helper must keep its current public signature and behave exactly as it does now, including the menu-move and pause exceptions to the gate.

Today PlayMenuMoveSound, PlayActionSound, PlayCancelSound, PlayPauseSound and PlayTabSound are five near-identical blocks. Each one checks that main is not null and that its clip field is set. Most then test Time.unscaledTime - lastSubmitTime > 0.1f, call ScriptedScene.PlayClipAtPoint with Camera.main.transform, true and 1, and stamp lastSubmitTime. Only two things vary: which clip field is read, and which of the two gate steps apply. Action, cancel and tab both check and restart the gate. Menu move checks it but never restarts it, so cursor movement cannot hold back confirm sounds. Pause ignores the check but still restarts it.

The repetition is what makes this fragile. The 0.1f literal appears four times, and the gate's meaning lives in four copies of a compound condition. A new sound, or a change to the window, has to be copied by hand into each block. One copy drifting, for example a missing timestamp, would quietly change which sounds suppress which.

I plan one private static helper that takes two independent flags: whether to check the gate and whether to restart it. Both are needed because menu move and pause each use exactly one of the two halves. A single "gated" flag cannot express both. The helper returns early when main is null. It then obtains the clip and returns if the clip is null, or if checking is on and Time.unscaledTime - lastSubmitTime <= 0.1f, which is the exact negation of the current > 0.1f test. Otherwise it plays the clip at Camera.main.transform with the same arguments and stamps lastSubmitTime when restarting is on. Each public helper then shrinks to a single call. Its existing explanatory comments on menu move and pause stay, because they still describe what happens.

How the clip reaches the helper needs care. Passing main.ActionSound directly would dereference main before the null check the current code performs first, which throws when no container exists. GameInputManager guards on UIObjectsContainer.main != null, which suggests callers expect the helpers to be safe without a live instance. I therefore pass a Func<UIObjectsContainer, AudioClip> selector and apply it only after main has been checked. System is already imported, so Func needs no new using. The lambdas capture nothing, so the compiler caches them and there is no per-call allocation. I considered an enum with a switch, but that adds a type and a mapping for no gain. Wrapping each call site in a main != null ternary would just move the duplication around.

The order of checks matches today's short-circuit: main, then the clip, then the gate. Nothing observable changes for a null main, a missing clip, or a null Camera.main. That last case still throws from the same PlayClipAtPoint call as before. lastSubmitTime is still written only after a clip has actually played, as in each original block. Its doc comment, which says all helpers but PlayPauseSound skip within 0.1 s, remains accurate.

A worked timeline shows the behaviour is unchanged. Suppose an action sound plays at unscaled time 5.00, stamping 5.00. A cancel at 5.05 gives a difference of 0.05. That is not greater than 0.1 now, and it is <= 0.1 under the helper, so it is skipped in both versions. A menu move at 5.05 is likewise skipped and leaves the stamp at 5.00. A menu move at 5.11 plays, still without stamping, so a tab at 5.12 (difference 0.12) plays and stamps 5.12.

The pause exception behaves the same way. If pause plays at 5.05 right after that action, it sounds regardless of the gate and restarts it at 5.05. A tab at 5.12 then has a difference of 0.07 and is held back, before and after the refactor.

No public names or signatures change. The tests that call PlayActionSound, PlayMenuMoveSound and PlayPauseSound directly keep compiling and see the same results. A worthwhile test pins down three things. Two gated, restarting sounds within 0.1 s produce one clip. Menu move does not stamp the gate. Pause plays inside the window yet blocks a following action sound.

@@ -259,52 +259,52 @@
         main = null;
     }
 
+    /// <summary>
+    /// Shared body of the UI sound helpers. The clip is picked from main only after main is known
+    /// to exist; checkGate skips playing within 0.1 s of lastSubmitTime, and restartGate stamps
+    /// the current unscaled time after the clip plays.
+    /// </summary>
+    static void PlayUISound(Func<UIObjectsContainer, AudioClip> pickClip, bool checkGate, bool restartGate)
+    {
+        if (main == null)
+            return;
+
+        AudioClip clip = pickClip(main);
+        if (clip == null || (checkGate && Time.unscaledTime - lastSubmitTime <= 0.1f))
+            return;
+
+        ScriptedScene.PlayClipAtPoint(clip, Camera.main.transform, true, 1);
+        if (restartGate)
+            lastSubmitTime = Time.unscaledTime;
+    }
+
     public static void PlayMenuMoveSound()
     {
         // Only checks the gate and never updates lastSubmitTime, so cursor moves cannot hold back
         // confirm sounds.
-        if (main != null && main.MenuMoveSound != null && Time.unscaledTime - lastSubmitTime > 0.1f)
-        {
-            ScriptedScene.PlayClipAtPoint(main.MenuMoveSound, Camera.main.transform, true, 1);
-        }
+        PlayUISound(c => c.MenuMoveSound, true, false);
     }
 
     public static void PlayActionSound()
     {
-        if (main != null && main.ActionSound != null && Time.unscaledTime - lastSubmitTime > 0.1f)
-        {
-            ScriptedScene.PlayClipAtPoint(main.ActionSound, Camera.main.transform, true, 1);
-            lastSubmitTime = Time.unscaledTime;
-        }
+        PlayUISound(c => c.ActionSound, true, true);
     }
 
     public static void PlayCancelSound()
     {
-        if (main != null && main.CancelSound != null && Time.unscaledTime - lastSubmitTime > 0.1f)
-        {
-            ScriptedScene.PlayClipAtPoint(main.CancelSound, Camera.main.transform, true, 1);
-            lastSubmitTime = Time.unscaledTime;
-        }
+        PlayUISound(c => c.CancelSound, true, true);
     }
 
     public static void PlayPauseSound()
     {
         // Plays whenever a clip is set, ignoring the gate, but still restarts it so a sound right
         // after pausing is held back.
-        if (main != null && main.PauseSound != null)
-        {
-            ScriptedScene.PlayClipAtPoint(main.PauseSound, Camera.main.transform, true, 1);
-            lastSubmitTime = Time.unscaledTime;
-        }
+        PlayUISound(c => c.PauseSound, false, true);
     }
 
     public static void PlayTabSound()
     {
-        if (main != null && main.ChangeTabSound != null && Time.unscaledTime - lastSubmitTime > 0.1f)
-        {
-            ScriptedScene.PlayClipAtPoint(main.ChangeTabSound, Camera.main.transform, true, 1);
-            lastSubmitTime = Time.unscaledTime;
-        }
+        PlayUISound(c => c.ChangeTabSound, true, true);
     }
 
     public void OnGUI()
